Element error codes have a mark for errors that should only be colored, not displayed, but only two monitoring states ever get it. A code for an error message can't be built that way, and code that receives an error code has no way to ask whether it should be displayed. Callers should be able to choose this when building a monitoring or an error message code, and to query any code for it, with "no error" never counting as displayed. Existing calls must keep producing the same codes, and category tests must recognise color-only codes as before.

The scheme reserves bit 31 for errors that shouldn't be displayed but only colored. The constant for it, NonDisplayedErrorsFlag, is private, so nobody outside the class can set it or look at it by name. The idea exists in the format, yet as a facility it is almost closed off.

On the building side, the flag is applied in exactly one situation. GetMonitoringErrorCode tags the state and then ORs in the flag if the state is NotFound or NothingToDo. For every other state the error is displayed, and for those two it never is. The rule makes sense as a default, but a caller that knows better in its own context has no say in it. GetErrorMsgErrorCode doesn't know the flag at all: it ORs its tag over the 16-bit code and returns that.

On the reading side there is a gap of a different kind. The two category tests report the category and the low 16 bits, and neither says anything about bit 31. Whoever wants to decide between painting a message and merely coloring the element has to mask with 0x80000000 by hand, which repeats a private detail of the layout somewhere else. So I want both halves: a choice when a code is built, and a question that can be asked of a finished code.

For building, I add a two-argument form of each of the two methods, with a boolean called displayed. The alternative would be to make the flag public and let callers OR it in. That is shorter, but it spreads the bit layout to every caller and makes it easy to put the flag on a plain zero, which would turn "no error" into something that looks like an error. A boolean next to the state or the message code says what is meant and leaves the bits inside the class.

I also consider an optional parameter on the existing methods. For the monitoring codes that doesn't work cleanly, because the default isn't a constant: it depends on the state. A nullable boolean would express it, but it reads worse than two methods. Separate overloads keep the one-argument signatures as they are, which matters because the input variable handling, the update assignments and the element error handling all call the one-argument forms today.

The one-argument monitoring method then becomes the place where the default is decided. It computes displayed as false for NotFound and NothingToDo and true otherwise, and passes that on. The one-argument message method passes true. Both new forms go through one small private helper that either returns the code untouched or sets the flag, so there is a single spot that writes bit 31.

Take a state whose value is 5 and which is neither of the two special-cased states. Under the present lines it gives 0x01000005, and there is no way to get anything else. Under the new lines the one-argument call still gives 0x01000005, the two-argument call with true gives the same, and with false it gives 0x81000005. For the message code 0x1234 the present result is 0x02001234. That stays the result of the one-argument call, while asking for a non-displayed code gives 0x82001234.

The explicit choice has to win in both directions. If a caller passes true together with NotFound, the code comes back without the flag, even though the one-argument form would set it. I think that is the only reading that makes the parameter trustworthy; a silent exception for two states would be surprising. I state it in the comment on the new method, since someone used to the default could otherwise expect the flag to appear.

The query, IsDisplayedError, takes a long like the existing tests do. It first reduces the value to its low 32 bits. That matters because a 32-bit code with bit 31 set can become negative if it passes through a signed int on its way to long, and the upper half is then filled with ones. With the mask, 0x81000005 and its sign-extended form are judged the same, and the cast to uint can't overflow. Zero is answered with false before the flag is examined, because "no error" has no flag set and would otherwise count as displayed. Anything else is displayed exactly when bit 31 is clear, which also covers codes outside the two categories, such as 0x40000000.

The category tests need no change in behavior. IsOnlineError masks with the monitoring tag, so 0x81000005 still returns true with a specific error of 5. IsErrorMsgError looks only at bit 25 according to its comment, so 0x82001234 is still a message error with 0x1234 in the low bits. Since non-displayed message codes now become an ordinary case, I mention that example in its comment. The header comment and the one on the flag also get a sentence about the choice and the query, so that the description of the scheme matches what it offers.

One thing this doesn't do is make any painting code react differently. The element error handling keeps building its message codes through the one-argument form, so its codes stay displayed. Whether some place that currently masks bit 31 itself should move over to the query still has to be checked, and it is a separate step. The new methods are useful without it and change nothing for anyone who doesn't call them.

A test should pin down the defaults first: NotFound and NothingToDo with bit 31 set, another state without it, and 0x1234 giving 0x02001234. Next come the explicit choices, including true for NotFound and false for an ordinary state. Finally the query should return false for 0, for 0x81000005 and for that same code sign-extended to a negative long, and true for 0x01000005. A round trip of 0x82001234 through the message test is worth having too, as it shows that the flag and the category don't disturb each other.

@@ -2,7 +2,9 @@
  * Holds the element error-code scheme and the argument object used to create visualizations.
  * ElementErrorCodes builds 32-bit codes whose high bits mark a category (monitoring, error
  * message, special) and whose low 16 bits carry the specific code. Bit 31 marks errors that are
- * only colored, not displayed. It also tests codes for these categories.
+ * only colored, not displayed; callers can choose this when they build a monitoring or error
+ * message code, and can query any code for it. It also tests codes for the monitoring and the
+ * error message category.
  * VisualisationFactoryCreateArguments copies every value of another
  * IVisualisationFactoryCreateArguments. Afterwards, only the two project handles and the visual
  * object guid can be changed, and changing them does not affect the template.
@@ -47,7 +49,9 @@
 
         // flags
         /// <summary>
-        /// marks error codes where the error shouldn't be displayed (only colored)
+        /// marks error codes where the error shouldn't be displayed (only colored). The flag is
+        /// independent of the category tags, so setting it changes neither the category nor the
+        /// specific code. IsDisplayedError evaluates it.
         /// </summary>
         private const UInt32 NonDisplayedErrorsFlag = 0x80000000;
 
@@ -68,13 +72,21 @@
         /// </summary>
         public static uint GetMonitoringErrorCode(VarRefState state)
         {
+            bool displayed = (state != VarRefState.NotFound) && (state != VarRefState.NothingToDo);
+
+            return GetMonitoringErrorCode(state, displayed);
+        }
+
+        /// <summary>
+        /// The caller decides whether the error is displayed or only colored, so a state with value 5
+        /// gives 0x01000005 or 0x81000005. The choice also holds for NotFound and NothingToDo, which
+        /// get no bit 31 here when displayed is true.
+        /// </summary>
+        public static uint GetMonitoringErrorCode(VarRefState state, bool displayed)
+        {
             uint error = ElementErrorCodes.MonitoringErrorCodesTag | (UInt16)state;
-            if ((state == VarRefState.NotFound) || (state == VarRefState.NothingToDo))
-            {
-                error |= ElementErrorCodes.NonDisplayedErrorsFlag;
-            }
-
-            return error;
+
+            return ApplyDisplayOption(error, displayed);
         }
 
         /// <summary>
@@ -82,11 +94,23 @@
         /// </summary>
         public static uint GetErrorMsgErrorCode(UInt16 usExceptionCode)
         {
-            return ElementErrorCodes.ErrorMsgErrorCodesTag | usExceptionCode;
+            return GetErrorMsgErrorCode(usExceptionCode, true);
+        }
+
+        /// <summary>
+        /// The caller decides whether the error is displayed or only colored, so 0x1234 becomes
+        /// 0x02001234 or 0x82001234.
+        /// </summary>
+        public static uint GetErrorMsgErrorCode(UInt16 usExceptionCode, bool displayed)
+        {
+            uint error = ElementErrorCodes.ErrorMsgErrorCodesTag | usExceptionCode;
+
+            return ApplyDisplayOption(error, displayed);
         }
 
         /// <summary>
         /// Only bit 25 is tested, so a code carrying other tag bits as well still counts.
+        /// A non-displayed message code such as 0x82001234 returns true too, with specificError 0x1234.
         /// specificError always gets the low 16 bits, even when the result is false.
         /// </summary>
         public static bool IsErrorMsgError(long dwError, out UInt16 specificError)
@@ -107,6 +131,36 @@
             specificError = (UInt16)(dwError & 0x0000FFFF);
 
             return isOnlineError;
+        }
+
+        /// <summary>
+        /// Tells whether the error behind a code is to be displayed. The result is false for NoError
+        /// and for every code with bit 31 set, so 0x01000005 and 0x40000000 give true, while
+        /// 0x81000005 gives false. Only the low 32 bits count, so a code that was sign-extended to
+        /// long is judged the same.
+        /// </summary>
+        public static bool IsDisplayedError(long dwError)
+        {
+            uint errorCode = (uint)(dwError & 0xFFFFFFFF);
+            if (errorCode == ElementErrorCodes.NoError)
+            {
+                return false;
+            }
+
+            return (errorCode & ElementErrorCodes.NonDisplayedErrorsFlag) == 0;
+        }
+
+        /// <summary>
+        /// Sets bit 31 for errors that are only colored and returns the code unchanged otherwise.
+        /// </summary>
+        private static uint ApplyDisplayOption(uint errorCode, bool displayed)
+        {
+            if (displayed)
+            {
+                return errorCode;
+            }
+
+            return errorCode | ElementErrorCodes.NonDisplayedErrorsFlag;
         }
     }
 
